Optional numbers and switches in the keyword service types are each split into a value and a separate Specified flag. If a caller sets a filter value and forgets the flag, the value is silently dropped from the request. If a caller reads a result value without the flag, a missing number looks like a real 0. Callers should be able to read any optional value in the response header, failures, keyword results and seed filter as one thing that is either present or absent, and to set it that way on results and filters. Existing members and the XML sent and received must stay as they are.

Every optional value in these types is two public fields: the value itself and a bool with the same name plus Specified, which carries XmlIgnore. The serializer treats the bool as the presence marker. On the way out it writes the element only when the bool is true, and on the way in it sets the bool when the element arrives. That convention is sound for the wire, but it leaves the caller to keep two members in step by hand.

The writing side fails quietly. Take a filter where a caller sets maxNum to 50 and does nothing else. Today maxNum holds 50, maxNumSpecified is still false, and the request goes out with no maxNum element. Nothing throws and nothing warns. The caller believes there is a limit of 50, while the server sees a filter without one.

The reading side has the mirror problem. If a keyword result arrives without broadPV, the field holds 0 and broadPVSpecified is false. If it arrives with broadPV equal to 0, the field holds 0 and the flag is true. Code that looks only at broadPV cannot tell the two apart. The adapter that maps these results for the rest of the program already copies competition and hotMonth straight across, so this mistake is easy to make in practice.

The header has the same trap in a worse spot. A response that carries no status leaves status at 0, and 0 looks like an ordinary answer instead of a missing one. The code on a Failure behaves likewise: an absent code reads as 0, and only codeSpecified says otherwise.

C# already has a type for "a value or nothing", so I want each pair to have a nullable view. I name each one after its element with OrNull at the end, which keeps it next to the field in completion lists and says what an absent element gives. With it, the result without broadPV gives broadPVOrNull as null, and the one with an explicit zero gives 0. The compiler then makes the caller decide what null means before the number lands in a plain long.

For the filter, assigning 50 to maxNumOrNull stores 50 in maxNum and true in maxNumSpecified in a single step, so the element is written. Assigning 0 stores 0 with the flag true, so an intentional zero is still sent. Assigning null puts the field back to 0 and the flag back to false, which is the state of a freshly created filter, and the element is left out.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I decide against it. Code that assigns a value and leaves the flag false gets an omitted element today, and it would suddenly start sending one. A caller that passes a field by ref would stop compiling. Mixing fields and properties in one serialized type could also disturb the order in which elements are written, and the service may well depend on that order. Leaving the fields alone avoids all three questions.

Another route is to change the field types themselves to int? and long?. That breaks callers that read a plain number, such as the adapter's copy of competition, and it changes how the serializer shows absence. A nullable member is written by default as an element marked nil, which is not the same as leaving the element out. The existing pairs have to remain the wire format, and the nullable view has to sit on top of them.

That is why each new property carries XmlIgnore. Without it, the writable ones would be picked up as additional elements, and a request would contain something like maxNumOrNull, which the service does not know. With the attribute they are invisible to serialization in both directions. They hold no state of their own either: each getter computes from the pair, so it is correct after deserialization and after any direct assignment to the fields.

I make the views on the keyword result and the filter writable, because callers build both: the adapter fills a result's exactPV, broadPV, flag1 and flag2 with their flags, and a filter's compete bounds likewise. The views on ResHeader and Failure only read. Those objects describe what the server answered, so a setter there would invite use that makes no sense. Anyone who builds one, for instance in a test, can still assign the two fields.

The existing style of setting a value and then its flag keeps working, and it mixes freely with the new one. If a caller sets flag2 to 3 and flag2Specified to true, flag2OrNull returns 3. If the caller then clears the flag, flag2OrNull returns null while flag2 still holds 3, which agrees with what would be serialized. In the other direction, assigning flag2OrNull is immediately seen through both fields.

One comment needs care. The note on word says that every numeric member of KRResult has a flag, and that stops being true once numeric views exist without flags of their own. I reword it to speak of numeric elements and mention the matching OrNull property there, so a reader learns of it at the top of the type.

I want coverage to be complete, since a half-covered type would be more confusing than none. So the header gets views for all its counters and its status, Failure for its code, KRResult for the page view numbers, competition, hot month values and both flags, and SeedFilter for match type, both ranges, regionExtend and maxNum. The strings and arrays need nothing, because null already says absent for them.

Tests should serialize a SeedFilter filled through the fields and one filled through the views, and require identical XML with no element whose name ends in OrNull. They should check that a maxNumOrNull of 0 is written and that null removes an element set earlier. For reading, they should deserialize a KRResult with broadPV at 0 and another without it, expecting 0 and null, and a ResHeader without status, expecting statusOrNull to be null. Setting regionExtendOrNull to false deserves its own case, since false is exactly the value that is easiest to lose.

@@ -81,6 +81,22 @@
 
         [XmlIgnore]
         public bool statusSpecified;
+
+        /// <summary>Each OrNull property reads a value and its flag together: null when the element was missing.</summary>
+        [XmlIgnore]
+        public int? oprsOrNull { get { return oprsSpecified ? oprs : (int?)null; } }
+
+        [XmlIgnore]
+        public int? oprtimeOrNull { get { return oprtimeSpecified ? oprtime : (int?)null; } }
+
+        [XmlIgnore]
+        public int? quotaOrNull { get { return quotaSpecified ? quota : (int?)null; } }
+
+        [XmlIgnore]
+        public int? rquotaOrNull { get { return rquotaSpecified ? rquota : (int?)null; } }
+
+        [XmlIgnore]
+        public int? statusOrNull { get { return statusSpecified ? status : (int?)null; } }
     }
 
     /// <summary>One failed item: position names the request element, e.g. keywordTypes[2].</summary>
@@ -92,6 +108,10 @@
         [XmlIgnore]
         public bool codeSpecified;
 
+        /// <summary>The code, or null when the failure came without one.</summary>
+        [XmlIgnore]
+        public int? codeOrNull { get { return codeSpecified ? code : (int?)null; } }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string message;
 
@@ -105,7 +125,8 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class KRResult {
         /// <summary>
-        /// word is a string and needs no flag. Every numeric member of KRResult has one.
+        /// word is a string and needs no flag. Every numeric element of KRResult has one, and an
+        /// OrNull property that reads and sets the value and its flag together.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string word;
@@ -134,6 +155,28 @@
         public bool broadPVSpecified;
 
         /// <summary>
+        /// Null when the element is absent. Setting a number also sets the flag, and setting null
+        /// clears both.
+        /// </summary>
+        [XmlIgnore]
+        public long? exactPVOrNull {
+            get { return exactPVSpecified ? exactPV : (long?)null; }
+            set { exactPV = value.GetValueOrDefault(); exactPVSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? phrasePVOrNull {
+            get { return phrasePVSpecified ? phrasePV : (long?)null; }
+            set { phrasePV = value.GetValueOrDefault(); phrasePVSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? broadPVOrNull {
+            get { return broadPVSpecified ? broadPV : (long?)null; }
+            set { broadPV = value.GetValueOrDefault(); broadPVSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// competition, hotMonth and hotMonthPV follow the same pairing. Each can be absent on its
         /// own.
         /// </summary>
@@ -175,6 +218,36 @@
 
         [XmlIgnore]
         public bool flag2Specified;
+
+        [XmlIgnore]
+        public int? competitionOrNull {
+            get { return competitionSpecified ? competition : (int?)null; }
+            set { competition = value.GetValueOrDefault(); competitionSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? hotMonthOrNull {
+            get { return hotMonthSpecified ? hotMonth : (int?)null; }
+            set { hotMonth = value.GetValueOrDefault(); hotMonthSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? hotMonthPVOrNull {
+            get { return hotMonthPVSpecified ? hotMonthPV : (long?)null; }
+            set { hotMonthPV = value.GetValueOrDefault(); hotMonthPVSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? flag1OrNull {
+            get { return flag1Specified ? flag1 : (int?)null; }
+            set { flag1 = value.GetValueOrDefault(); flag1Specified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? flag2OrNull {
+            get { return flag2Specified ? flag2 : (int?)null; }
+            set { flag2 = value.GetValueOrDefault(); flag2Specified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -254,6 +327,52 @@
 
         [XmlIgnore]
         public bool maxNumSpecified;
+
+        /// <summary>
+        /// Each OrNull property sets a condition and its flag in one step. Any value, 0 and false
+        /// included, is sent, and null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public int? matchTypeOrNull {
+            get { return matchTypeSpecified ? matchType : (int?)null; }
+            set { matchType = value.GetValueOrDefault(); matchTypeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? pvLowOrNull {
+            get { return pvLowSpecified ? pvLow : (long?)null; }
+            set { pvLow = value.GetValueOrDefault(); pvLowSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? pvHighOrNull {
+            get { return pvHighSpecified ? pvHigh : (long?)null; }
+            set { pvHigh = value.GetValueOrDefault(); pvHighSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? competeLowOrNull {
+            get { return competeLowSpecified ? competeLow : (int?)null; }
+            set { competeLow = value.GetValueOrDefault(); competeLowSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? competeHighOrNull {
+            get { return competeHighSpecified ? competeHigh : (int?)null; }
+            set { competeHigh = value.GetValueOrDefault(); competeHighSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? regionExtendOrNull {
+            get { return regionExtendSpecified ? regionExtend : (bool?)null; }
+            set { regionExtend = value.GetValueOrDefault(); regionExtendSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? maxNumOrNull {
+            get { return maxNumSpecified ? maxNum : (int?)null; }
+            set { maxNum = value.GetValueOrDefault(); maxNumSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
